The CATIA V4 import options hold settings that only make sense together, yet each must be set on its own. Naming a logical name root directory leaves searching off, and asking for hidden content means setting both HiddenEntities and HiddenObjects, which start out different. Forgetting one half gives a quiet half-configured import. Callers should be able to set each of these two pairs in one step. A null or empty root should be stored as given and turn searching off. The existing properties must stay independent, and the starting values must not change.

The options object keeps every setting as its own field, and the comments are frank about what follows. Assigning LogicalNameForRootDirectory does not switch searching on, and the constructor leaves the name empty with searching off. HiddenEntities starts true while HiddenObjects starts false, and the constructor comment says that a caller who wants both on must set each one. So the class knows about two pairs that belong together, but offers only separate assignments for them and relies on the caller having read the comments.

The failure this invites is silent. If I take a fresh instance and assign "D:\models" to LogicalNameForRootDirectory, the name is stored and LogicalNameSearching is still false. Nothing complains. The import model hands the directory and the flag to its import options as two separate values, so the name travels on with searching still off. Whether the importer then ignores the name altogether I would have to check, but that is probably what a false flag means.

The obvious shortcut is to have the LogicalNameForRootDirectory setter turn the flag on. I don't want that. Code that assigns the name today gets a false flag afterwards, and the documentation promises exactly this. It would also make the result depend on assignment order: a caller that sets the flag to false and then the name would end up with true. If these options are ever filled property by property from saved settings, which is probable for a class of this shape, such a setter could overwrite a stored choice. The same objection holds for linking the two hidden flags, because the import model exposes them as two separate switches.

I therefore add two explicit methods beside the properties. SetLogicalNameRoot takes the directory, stores it, and derives the flag from whether there is a directory at all. SetHiddenContent takes one boolean and assigns it to both HiddenEntities and HiddenObjects. I choose methods over a combined property deliberately. A combined hidden property would need a getter, and on a fresh object, where one flag is true and the other false, neither answer is honest. A further public property could also be picked up by anything that walks the properties to save them, whereas a method adds nothing to that set.

With the new method, SetLogicalNameRoot("D:\models") leaves the name at "D:\models" and LogicalNameSearching at true. Calling it again with an empty string stores the empty string and sets the flag to false, which matches the starting state. For hidden content, a fresh object holds true and false; SetHiddenContent(true) gives true and true, and SetHiddenContent(false) gives false and false. Today a caller who wants everything hidden left out must clear HiddenEntities, and can easily overlook that it starts on.

The edge case to settle is a missing directory. I treat null and empty alike for the flag, since neither names a place to search, and I store whichever was passed instead of turning null into empty, because the property itself takes any value. A string of blanks counts as a name. Judging whether a path is usable isn't this class's job, and trimming would alter what the caller supplied. A caller who wants a name kept while searching is off can still assign the two properties directly.

Some comments have to move with this. The constructor remark that each hidden flag must be set separately stops being true, so it now points to the method. The file header and the summary on LogicalNameForRootDirectory speak of independence; that still holds for plain assignment, so I word it that way and mention the combined route. The constructor's assignments stay as they are.

A test should pin down both directions of each method, including null and empty for the root, and that the stored string is the one passed. It should also confirm the independence I am preserving: assigning LogicalNameForRootDirectory alone leaves LogicalNameSearching untouched, assigning HiddenObjects alone leaves HiddenEntities untouched, and a new instance still starts with HiddenEntities true and HiddenObjects false.

@@ -3,8 +3,10 @@
  * PMIBRepAndTessellationOptions. Each property is a bare wrapper over its own field and accepts
  * any value, including null for the two strings. Several settings come in look-alike pairs that
  * are stored independently: ConstructionEntities beside the ConstructionAndReferences enum, and
- * HiddenEntities beside HiddenObjects, so changing one never changes the other. The constructor
- * sets every one of the fifteen, giving each a defined starting value.
+ * HiddenEntities beside HiddenObjects, so assigning one never changes the other. Two methods set
+ * a pair in one call: SetLogicalNameRoot for the root directory name and its search flag, and
+ * SetHiddenContent for the two hidden flags. The constructor sets every one of the fifteen
+ * properties, giving each a defined starting value.
  */
 namespace SpinFire.IO.Options.Import
 {
@@ -39,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Kept apart from LogicalNameSearching; setting a root directory name does not switch
-		/// searching on, and the constructor leaves it empty with searching off.
+		/// Kept apart from LogicalNameSearching; assigning a root directory name here does not
+		/// switch searching on, and the constructor leaves it empty with searching off. Use
+		/// SetLogicalNameRoot to set both together.
 		/// </summary>
 		public string LogicalNameForRootDirectory
 		{
@@ -218,7 +221,7 @@
 			this.ConstructionAndReferences = ConstructionAndReferences.DoNotImport;
 			this.ConstructionEntities = false;
 			// HiddenEntities starts true while HiddenObjects, set further down, starts false; the
-			// two are separate fields and a caller that wants both on must set each one.
+			// two are separate fields, and a caller that wants them alike can use SetHiddenContent.
 			this.HiddenEntities = true;
 			this.BlackAndWhite = false;
 			this.LineThickness = true;
@@ -228,6 +231,27 @@
 			this.HiddenObjects = false;
 		}
 
+		/// <summary>
+		/// Sets LogicalNameForRootDirectory and LogicalNameSearching together. The directory is
+		/// stored as given; searching is switched on when it names something and off when it is
+		/// null or empty.
+		/// </summary>
+		public void SetLogicalNameRoot(string rootDirectory)
+		{
+			this.LogicalNameForRootDirectory = rootDirectory;
+			this.LogicalNameSearching = !string.IsNullOrEmpty(rootDirectory);
+		}
+
+		/// <summary>
+		/// Sets HiddenEntities and HiddenObjects to the same value, so that hidden content is
+		/// either requested as a whole or left out as a whole.
+		/// </summary>
+		public void SetHiddenContent(bool import)
+		{
+			this.HiddenEntities = import;
+			this.HiddenObjects = import;
+		}
+
 		private DocumentTypes documentTypes;
 
 		private ConfigurationTypes configuration;
